With IsLineDirection on, FantasyLineAnimation should turn the object to face the way it is travelling, but the angle comes only from the shape of fantasyCurve. An object on a vertical or leftward line is rotated as if it moved to the right. The size of the bend and locked axes are ignored, and the angle also depends on frame time. Make the object face along the path it really follows, at any frame rate, right up to the end of the tween. If it does not move in the XY plane, leave its rotation alone. Positions, and the half turn when mClock is false, must stay as they are.

The rotation today is the arctangent of a difference of fantasyCurve, taken from TimeValue to TimeValue plus Time.deltaTime. Nothing else goes into it: not from, not to, not sinResult or cosResult. The position, on the other hand, is the linear blend of from and to plus an offset built from those two precomputed values. The object therefore moves along one path and is rotated for another, and the two agree only when the line runs to the right and the bend has its full default size.

A vertical line shows it best. Take from (0,0), to (0,10), a range of 1, and a point where the curve rises with slope 1. The present lines give 45 degrees. The perpendicular of that line points to negative x, so the object is really moving towards (-10, 10), which is 135 degrees. With a flat curve the present result is 0 while the object goes straight up, and it should be 90.

The range matters too. For from (0,0) and to (10,0) with a range of 0.5, the same slope of 1 means 5 units of sideways movement for every 10 forward, so the heading should be about 26.6 degrees, not 45. With a range of 1 the two calculations meet at 45. That is a useful check: the usual left-to-right case keeps its meaning, apart from the small difference that comes from measuring the slope over another step.

The smallest repair would be to add the angle of the line to the existing slope angle. I don't want that, because it would still miss the range and the locked axes. An offset on a locked axis is forced to 0 in the position code, so a tween with y locked moves along x only, yet today it would still tilt with the curve. The tests already build one tween named lockedY, so this is a setup the program cares about. Working from the movement vector deals with direction, range and locks together.

To keep the rotation from drifting away from the position again, both should use the same offset calculation. I move it into GetFantasyOffset, with the lock checks and the worked example in its comment, and the position becomes the same blend plus that call. The direction is then to minus from, plus the change in offset per unit of tween value. I could subtract two full positions instead, but with a tiny step and large coordinates that loses float precision, whereas the straight part is known exactly without any sampling.

The step needs attention as well. Time.deltaTime is in seconds, but it is added to a tween value, so a slow frame samples further along the curve than a fast one, and the angle varies with frame rate. If it is ever 0, as with a paused time scale, the present expression divides 0 by 0 and yields NaN. A fixed step of 0.001 in tween value removes both problems.

The end of the tween is another weak spot. At a value of 1 the forward sample lies past the last key, where a curve with default wrapping holds its final value, so the slope reads 0 and the object snaps flat on the last update. With a curve that ends at slope -1 on a rightward line, the present result is 0, and it should be about -45. Measuring backwards whenever the forward sample would pass 1 gives that. Values beyond 1, which an overshooting ease could probably produce, still work, since the held curve is flat there and so is the path.

If from and to coincide, or both x and y are locked, there is no heading in the plane. The z lock sets from.z and to.z to the current position, and x and y are presumably pinned the same way, so the vector comes out as zero. Atan2 would then give 0 and turn the object for no reason, so CalculateRotation returns early and leaves the rotation alone. Its signature stays, as subclasses may call it, and so does the subtraction of 180 when mClock is false.

Tests should pin a vertical line with a flat curve at 90, the half-range case near 26.6, a y-locked tween on a rightward line at 0 whatever the curve does, and the final value keeping its slope. One with mClock false should confirm the half turn, and one with equal endpoints that an existing rotation survives. Position checks should pass unchanged, because the offset arithmetic is the same as before. Scenes that compensated by hand for the old angle on slanted lines would need their correction taken out, which has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Moves the local position along the straight line from from to to and bends it sideways by
- * fantasyCurve, perpendicular to that line in the XY plane. It can also rotate the object to
- * follow the curve. TweenLoadFrame precomputes the size of the bend, and each update adds the
- * curve value times that size to the linear blend.
+ * fantasyCurve, perpendicular to that line in the XY plane. It can also rotate the object about
+ * Z to face along that bent path. TweenLoadFrame precomputes the size of the bend, and each
+ * update adds the curve value times that size to the linear blend.
  */
 using UnityEngine;
 
@@ -17,7 +17,11 @@
 
     public Vector3 isLockAxes = new Vector3(0, 0, 1);
 
+    // Turns the object to face along the path it follows, bend and locked axes included.
     public bool IsLineDirection;
+
+    // Step in tween value over which the slope of the bend is measured.
+    private const float SlopeStep = 0.001f;
 
     private float sinResult;
     private float cosResult;
@@ -49,26 +53,31 @@
         {
             from.z = to.z = transform.localPosition.z;
         }
-        Vector3 FantasyOffset = new Vector3(1, 1, 0);
+        transform.localPosition = from * (1.0f - value) + to * value + GetFantasyOffset(value);
+        if (IsLineDirection)
+            CalculateRotation(value, gameObject);
+    }
+
+    // Sideways offset from the straight line at the given tween value; a locked axis gets none.
+    private Vector3 GetFantasyOffset(float value)
+    {
         float fantasyCurveResult = fantasyCurve.Evaluate(value);
         // (-sin, cos) is perpendicular to the line. Example: from (0,0), to (10,0) and range 1
         // give sinResult 0 and cosResult 10, so a curve value of 0.5 moves the midpoint (5,0) to
         // (5,5).
-        FantasyOffset.x = isLockAxes.x == 1f ? 0 : -fantasyCurveResult * sinResult;
-        FantasyOffset.y = isLockAxes.y == 1f ? 0 : fantasyCurveResult * cosResult;
-
-        transform.localPosition = from * (1.0f - value) + to * value + FantasyOffset;
-        if (IsLineDirection)
-            CalculateRotation(value, gameObject);
+        float offsetX = isLockAxes.x == 1f ? 0 : -fantasyCurveResult * sinResult;
+        float offsetY = isLockAxes.y == 1f ? 0 : fantasyCurveResult * cosResult;
+        return new Vector3(offsetX, offsetY, 0);
     }
 
     protected void CalculateRotation(float TimeValue, GameObject Obj)
     {
-        float curveValue = fantasyCurve.Evaluate(TimeValue);
-        // The slope is a forward difference of the curve over Time.deltaTime, converted to
-        // degrees, so it follows the curve's shape rather than the actual movement; when mClock is
-        // false the angle is turned by 180.
-        float slopeAngle = (Mathf.Atan((fantasyCurve.Evaluate(TimeValue + Time.deltaTime) - curveValue) / Time.deltaTime)) * 180 / Mathf.PI;
+        Vector3 direction = GetPathDirection(TimeValue);
+        // Without movement in the XY plane there is nothing to face, so the rotation is kept.
+        if (direction.x == 0f && direction.y == 0f)
+            return;
+        // The angle of the path in degrees; when mClock is false it is turned by 180.
+        float slopeAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         if (mClock)
         {
             Obj.transform.localEulerAngles = new Vector3(0, 0, slopeAngle);
@@ -78,4 +87,15 @@
             Obj.transform.localEulerAngles = new Vector3(0, 0, (slopeAngle - 180));
         }
     }
+
+    // Movement of the position per unit of tween value, for a growing value: the straight line
+    // plus the slope of the bend.
+    private Vector3 GetPathDirection(float value)
+    {
+        // Past 1 the curve normally just holds its last value, so near the end the slope is
+        // measured backwards instead of forwards.
+        float start = value + SlopeStep > 1f ? value - SlopeStep : value;
+        Vector3 bend = GetFantasyOffset(start + SlopeStep) - GetFantasyOffset(start);
+        return to - from + bend / SlopeStep;
+    }
 }
